Poster tiles in the personal center open their info panel and scale forward the moment the pointer touches them. Sweeping the controller across a row therefore makes every tile on the way pop open and shut, which is distracting in a headset. We want an optional, per-prefab hover delay, so that a tile opens only once the pointer has rested on it. Someone already browsing open tiles should be able to move to a neighbour without waiting again, within a configurable time. A tile still waiting must keep its name showing. Prefabs that set nothing must behave as today.

OnEnter calls EnterState directly whenever Data is bound and edit mode is off. Nothing separates a pointer that passes over a tile from one that settles on it, so the panel and the forward scaling start on first contact. OnExit then undoes the layout through ExitState. With a hand-held controller the ray crosses several tiles on its way to a target, and each of them goes through the full open and close.

What I need is a wait between the pointer arriving and EnterState running, cancelled if the pointer leaves first. The value belongs on the component as a public field, next to DownText and the other inspector fields, because how long a rest feels right depends on the layout of the page. It defaults to zero, and zero takes the direct path into EnterState, so existing prefabs keep opening on contact.

A plain delay has a known drawback. Once a user has one panel open and is reading along the row, waiting again on every neighbour feels sluggish. So I want a second value: a time after a panel closes during which the next tile opens at once. The moment of the last close has to be static, since the tile that closes and the tile that opens are different instances. isEditorState is already shared between items in the same manner. This value also defaults to zero, and I compare with a strict less-than, so zero turns the shortcut off even when one tile is left and the next entered in the same frame.

For the wait itself I prefer a coroutine to an Update method. Update would run every frame on every tile for something that is idle nearly all the time, and the base class may have an Update of its own, which I would have to check. A coroutine needs only its handle kept, and that handle also answers whether a tile is currently waiting. It does need the System.Collections namespace for IEnumerator.

Two concrete cases. Take a delay of 0.3 seconds and a pointer that enters at time 10.0 and leaves at 10.1. At present EnterState runs at 10.0 and ExitState at 10.1, so the tile flashes. With the wait in place, the coroutine starts at 10.0 and is stopped at 10.1, and EnterState never runs. If the pointer stays, the tile opens on the first frame at or after 10.3.

Now take the same delay with a skip window of 0.5, and a panel that closes at 12.0. A neighbour entered at 12.2 gives a difference of 0.2, which is below 0.5, so it opens immediately. A neighbour entered at 12.5 gives exactly 0.5, which is not below the window, so it waits until about 12.8. With both values at zero the first check already answers yes and neither time matters.

The closing time must be recorded only when a panel was really open. ExitState keeps running on every exit outside edit mode, including one that interrupts a wait, because it is a safe way back to the resting layout. If it stamped the time unconditionally, sweeping over waiting tiles would count as closing panels, and the second tile of a sweep would open at once. So ExitState looks at BtmInfo.activeSelf before it hides the panel. That relies on BtmInfo being inactive while a tile rests, which the SetActive(false) in ExitState and OnDisable establishes; the prefab's saved state should still be checked.

Edit mode is the awkward case. The flag is static, so another tile can switch it on while this one is waiting. Checking it only in OnEnter is no longer enough, and the coroutine has to repeat the Data and isEditorState test when the time is up. For the same reason OnExit must drop the wait before it looks at the flag, otherwise a tile left during edit mode would hold on to a stale wait.

CancelEditor calls OnEnter itself when the pointer already rests on the texture or the name. That call now goes through the delay as well, which seems right: the pointer is resting, and the wait begins when hovering becomes meaningful again. A tile whose panel is already open is different. Making it wait would achieve nothing, so an active BtmInfo goes straight to EnterState and the layout is refreshed as it is now. The comment there says the layout is applied now, so it has to change.

That same path can probably reach a tile whose game object is inactive, if data is bound before the page is shown. Unity refuses to start a coroutine on an inactive object and logs an error, so in that case I keep the direct call to EnterState. It is an exception to the delay, but it gives precisely what such a tile gets today, and it is better than a hover that is silently lost.

ClearData and OnDisable both need to stop the wait. Clearing the data leaves nothing to show in the panel. Deactivating the object ends the coroutine in Unity, but the stored handle would stay set, and disabling only the component does not end it at all. In OnDisable the cancel has to come before the early return for a hovered tile without data. I do not record a closing time there, because a page being hidden is not a user moving to a neighbour.

One more place depends on hovering meaning open. When a collection entry is rebound under the pointer, NameText is hidden if isHovered is true and BtmInfoNameText is active in itself, to match the layout EnterState leaves behind. During a wait the panel is not open yet, so hiding the name would leave the tile with no title at all until the time is up. The condition must also require that no wait is in progress. With the delay at zero there never is one, so the result of that test does not change for existing prefabs.

I considered leaving the tile alone and filtering enter events in the input module, but that would slow every control in the program, and only these tiles have the flashing panel. The callers need no change: the presenter and the list page work through SetSelected, DeSelect, UpdateEditorPosterData and ClearSelectArrayData, and none of those signatures is touched.

A test should pin down five things: zero values open on contact; a short pass opens nothing; a rest longer than the delay opens the panel once; a neighbour inside the window opens at once while one outside it waits; and a sweep over tiles that never opened does not trigger the shortcut. Two further cases are worth having. One turns edit mode on from another tile during the wait and expects no panel, and the other rebinds a collection entry during the wait and expects the name to stay visible.

@@ -4,10 +4,12 @@
  * data and applies edit or normal mode from the static isEditorState flag. SetDataByType then
  * fills the names, tag marker, progress slider and down marker and starts a poster download whose
  * callback sets the texture. Hover expands a bottom info panel and scales the poster forward
- * unless edit mode is on, and per-type hooks hide and restore the history slider around that.
+ * unless edit mode is on, optionally only after the pointer has rested on the tile for a while,
+ * and per-type hooks hide and restore the history slider around that.
  * Edit-mode selection lives in a static list of data objects shared by every instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,29 @@
 
     public Text DownText;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the tile before the info panel opens. With 0 the panel
+    /// opens as soon as the pointer enters.
+    /// </summary>
+    public float HoverExpandDelay = 0f;
+
+    /// <summary>
+    /// Seconds after a panel has closed during which the next tile opens without waiting, so that
+    /// browsing from tile to tile stays fluent. With 0 every tile waits for HoverExpandDelay.
+    /// </summary>
+    public float HoverSkipDelayWindow = 0f;
+
+    /// <summary>
+    /// Time at which an open panel was last closed by the pointer leaving. Static, because the
+    /// tile that closes and the tile that opens next are different instances.
+    /// </summary>
+    private static float lastCollapseTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The running hover wait, or null when this tile is not waiting to open.
+    /// </summary>
+    private Coroutine enterStateRoutine;
+
     private Vector2 initBtmInfoSize;
 
     private int BTM_INFO_BRIEF_TEXT_FONT_SIZE = 12;
@@ -127,6 +152,8 @@
     {
         base.ClearData();
         curPosterData = null;
+        // Without data there is nothing left to show in the panel.
+        CancelPendingEnterState();
         // With isHovered false, the early return in OnDisable, which needs isHovered, cannot skip
         // the layout reset.
         isHovered = false;
@@ -155,7 +182,7 @@
         // panel stays hidden.
         if (Data != null && !isEditorState)
         {
-            EnterState();
+            RequestEnterState();
         }
     }
 
@@ -163,6 +190,10 @@
     {
         base.OnExit();
 
+        // Dropped before the edit-mode check, because edit mode may have been switched on while
+        // this tile was still waiting.
+        CancelPendingEnterState();
+
         if (Data != null && !isEditorState)
         {
             ExitState();
@@ -171,6 +202,10 @@
 
     protected override void OnDisable()
     {
+        // Disabling only the component does not stop a coroutine, and the stored handle would
+        // stay set in any case, so the wait is always ended here.
+        CancelPendingEnterState();
+
         // The method returns early only for an item that is hovered yet has no data. In every
         // other case the hover layout is reset at once with zero-length tweens, so a re-enabled
         // item starts out collapsed.
@@ -298,9 +333,75 @@
         }
     }
 
+    /// <summary>
+    /// Opens the hover layout, either at once or after HoverExpandDelay. A wait that is already
+    /// running starts again from the beginning.
+    /// </summary>
+    private void RequestEnterState()
+    {
+        CancelPendingEnterState();
+
+        if (ShouldExpandAtOnce())
+        {
+            EnterState();
+        }
+        else
+        {
+            enterStateRoutine = StartCoroutine(EnterStateAfterDelay());
+        }
+    }
+
+    private bool ShouldExpandAtOnce()
+    {
+        // A panel that is already open is only refreshed, so there is nothing to wait for.
+        if (HoverExpandDelay <= 0f || BtmInfo.activeSelf)
+        {
+            return true;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // The strict comparison keeps a window of 0 switched off even when one tile is left and
+        // the next one entered within the same frame.
+        return Time.time - lastCollapseTime < HoverSkipDelayWindow;
+    }
+
+    private IEnumerator EnterStateAfterDelay()
+    {
+        yield return new WaitForSeconds(HoverExpandDelay);
+
+        enterStateRoutine = null;
+        // Checked again, because any other tile can switch the static edit flag on during the
+        // wait.
+        if (Data != null && !isEditorState)
+        {
+            EnterState();
+        }
+    }
+
+    private void CancelPendingEnterState()
+    {
+        if (enterStateRoutine != null)
+        {
+            StopCoroutine(enterStateRoutine);
+            enterStateRoutine = null;
+        }
+    }
+
     private void ExitState()
     {
         VRLogger.LogDebug(TAG + " ExitState  ");
+        if (BtmInfo.activeSelf)
+        {
+            // Only a panel that was really open counts; a tile left during its wait must not let
+            // the next one skip the delay.
+            lastCollapseTime = Time.time;
+        }
+
         NameText.gameObject.SetActive(true);
         BtmInfo.GetComponent<CanvasGroup>().alpha = 0;
         BtmInfo.SetActive(false);
@@ -586,7 +687,8 @@
             }
 
             //处理下架和和进入和退出有冲突
-            if (isHovered && BtmInfoNameText.gameObject.activeSelf)
+            // A tile still waiting to open has no panel yet, so its own name has to stay visible.
+            if (isHovered && enterStateRoutine == null && BtmInfoNameText.gameObject.activeSelf)
             {
               VRLogger.LogDebug(TAG + "UpdateCollectionPoster isHovered,and BtmInfoNameText is active ,set nametext disactive");
                 // When data is rebound under a hovering pointer, the tile name is hidden so that
@@ -634,8 +736,9 @@
             curPosterData.isSelected = false;
         }
 
-        // If the pointer already rests on the texture or the name, the hover layout is applied
-        // now, because OnEnter skipped it while edit mode was on.
+        // If the pointer already rests on the texture or the name, the hover is started now,
+        // because OnEnter skipped it while edit mode was on. A closed panel still waits for
+        // HoverExpandDelay; an open one is refreshed at once.
         if (VRControllerInputModule.FindInputModule().GetCurrentEventData().pointerEnter == ItemTexture.gameObject ||
             VRControllerInputModule.FindInputModule().GetCurrentEventData().pointerEnter == NameText.gameObject)
         {
